The comparer-taking CompareTo on NexusConfig handles the data directory differently from the typed CompareTo. When the two directories differ, the typed overload returns that sign. The structural overload returns it only when it is negative. A positive result is passed on to NexusConfigComparer, and that helper's answer is returned in its place.

As a result, sorting through IStructuralComparable can disagree with sorting through IComparable. Swapping the two records need not flip the sign. Both paths should stop at the first leading field that differs, including the data directory in either direction.

In the comparer-taking CompareTo(object, IComparer), the leading fields are checked in record order:
- the three profile fields,
- the two flags,
- AdminComposition,
- then the data directory with string.CompareOrdinal.

Each earlier field follows the same pattern: a negative result is returned, a positive result is returned, and only zero moves on. The data directory breaks this pattern. A negative c6 is returned, but a zero or positive c6 goes into the else branch. That branch returns NexusConfigComparer.ComparePathsAndGraphOrdinal(this, that, c6, null). The comment there even says that a positive directory result does not return at once.

The typed CompareTo(NexusConfig) does what the lexicographic rule in its summary promises. It returns c6 when it is nonzero and reaches ComparePathsAndGraph only on a tie. So the two overloads disagree on records whose directories differ.

The structural overload is also lopsided on its own. Take two records that tie on every field before the directory, with a's directory "/data/b" and b's directory "/data/a". Comparing b against a gives a negative c6, which is returned directly, so b sorts before a. Comparing a against b gives a positive c6, which is handed to the helper. Whatever the helper returns for a against b is the final answer. It probably consults the later path fields. If it answers negative, then a sorts before b and b sorts before a at the same time. A sort routine relying on IStructuralComparable can then misbehave or produce an order that depends on input order. With the new lines, a against b returns the positive c6 itself and b against a returns the negative one. That matches the typed overload for both orders.

The fix is to give the directory the same three-way shape as every other leading field: return c6 when it is below zero, return c6 when it is above zero, and call ComparePathsAndGraphOrdinal only when c6 is zero. I keep that helper rather than switching to ComparePathsAndGraph. It is the one the structural path already uses for ties, and on a tie nothing changes: the helper still receives the records, a c6 of 0 and null, exactly as today.

I also considered checking the sign of the helper's result against c6. That would still let the helper override a decided comparison, and it would guess at the helper's contract. Returning early is simpler and needs nothing from NexusConfigComparer.

Edge cases come from CompareOrdinal. A null directory against a non-null one is negative, and the reverse is positive; both now return at once. Two null directories tie and go to the helper as before. Case differences such as "Data" against "data" are nonzero under ordinal rules, so they now decide the comparison in both directions.

The supplied comparer still reaches only the union-typed fields, and the null handling and casts around this block stay as they are. Records with equal leading fields get the same answer as before. Only the positive-directory case changes, from "whatever the helper says" to the directory's own sign.

The comments need to follow the code:
- The comment inside the else branch describing the positive pass-through becomes false and has to be rewritten.
- The comment above c6 gains the note that a nonzero result in either direction ends the comparison.
- The summary of the structural overload should state that its leading fields decide exactly like the typed overload's.
- The typed overload's summary should say the same from its side.
- The file header gains a sentence that both ordering overloads stop at the first differing leading field.

A test should build two records that tie on everything up to the directory, with different directories and opposite-ordered later paths. It should assert three things:
- CompareTo(object, comparer) has the same sign as CompareTo(NexusConfig).
- Swapping the arguments flips that sign.
- Two records differing only in relational data path still compare through the helper with a tie on the directory.

@@ -4,7 +4,8 @@
  * listen URLs, an audit log path and operator account details. A record is filled either through
  * the 25-argument constructor or through the parameterless constructor followed by property
  * setters. Equality and ordering check the leading fields here in record order, then return
- * whatever NexusConfigComparer answers for the two records. The hash mixes all 25 fields directly.
+ * whatever NexusConfigComparer answers for the two records. Both ordering overloads stop at the
+ * first leading field that differs and return its sign. The hash mixes all 25 fields directly.
  * The comparer-taking overloads serve IStructuralEquatable and IStructuralComparable; the plain
  * overloads serve IEquatable, IComparable and object equality.
  */
@@ -510,6 +511,8 @@
     /// is nonzero decides, and that same sign is returned. For example, if both deployment modes,
     /// both profiles and both engine profiles tie, and this record has relationalEnabled false
     /// while the other has it true, the result is -1 without any later field being looked at.
+    /// The comparer-taking overload follows the same rule for these leading fields, including the
+    /// data directory, so both overloads agree on records that differ there.
     /// </summary>
     public int CompareTo(NexusConfig? obj)
     {
@@ -655,7 +658,9 @@
     /// <summary>
     /// Structural comparison for IStructuralComparable. The supplied comparer replaces the generic
     /// one for the four union-typed fields and AdminComposition, but flags stay 0/1 comparisons and
-    /// the data directory stays ordinal whatever comparer is given.
+    /// the data directory stays ordinal whatever comparer is given. The leading fields decide in
+    /// the same order and with the same signs as CompareTo(NexusConfig), so a difference in the
+    /// data directory, in either direction, is returned without consulting NexusConfigComparer.
     /// </summary>
     public int CompareTo(object obj, System.Collections.IComparer comp)
     {
@@ -737,19 +742,23 @@
                                     {
                                         // Case-sensitive ordinal comparison of the data
                                         // directories. A null directory sorts before any non-null
-                                        // one.
+                                        // one. A nonzero result in either direction is returned at
+                                        // once, as in the typed overload.
                                         int c6 = string.CompareOrdinal(this.dataDirectory, that.dataDirectory);
                                         if (c6 < 0)
                                         {
                                             return c6;
                                         }
+                                        else if (c6 > 0)
+                                        {
+                                            return c6;
+                                        }
                                         else
                                         {
-                                            // Here a positive directory result does not return at
-                                            // once. A zero or positive c6 is handed to
-                                            // ComparePathsAndGraphOrdinal together with the
-                                            // records, and that call's return value is the final
-                                            // answer. Only a negative c6 is returned directly.
+                                            // Only when the data directories tie does the answer
+                                            // come from ComparePathsAndGraphOrdinal. The tie value
+                                            // 0 is handed on with the records, and that call's
+                                            // return value is the final answer.
                                             return NexusConfigComparer.ComparePathsAndGraphOrdinal(this, that, c6, null);
                                         }
                                     }
